A listener that starts a new ADC run, or stops the generator, from its finished callback breaks things: the new run is wiped once the callbacks return, and later listeners can receive null. Restarting from finished should work, with every listener getting the completed images.

When count reaches total, the tick handler stops the timer, calls finished on each listener, and only then sets outputImages and generator to null and enabled to false. Those fields belong to the ADCGenerator, not to one run, so anything a listener does to them inside finished is overwritten afterwards. The loop also rereads this.outputImages for every listener, so what a later listener gets depends on what an earlier one did.

Take count 5 and total 5 with two listeners, the first calling generate from finished. That call probably stops the old run, which clears outputImages, and then sets up a new generator and starts the timer. The second listener then sees null, or the new run's list if its thread has already made one. After the loop the three assignments drop the new generator and clear enabled, so the new run most likely never reports finished. With the reset done first, the second listener gets the five finished images and nothing touches the new run after the callbacks.

I keep the finished list in a local, reset the fields, and then notify. Checking after the loop whether the generator has changed would protect the new run but would still hand null to later listeners. Posting the restart to a later tick would push the burden onto each listener. I still call toArray once per listener, so each one keeps its own array and cannot disturb another's. A run whose outputImages is already null still reports null.

One side effect is that if a listener throws, the fields are already cleared instead of being left holding the old run. The timer is stopped before any of this, as it is now, so a timer started by a listener stays running. The finished documentation should say that restarting is allowed, since listeners can then rely on it. A test should register two listeners, restart from the first one's first finished call, and check that both get the first run's images and that the second run also finishes. Another should call stopGeneration in the first listener and check that the second still gets images.

@@ -42,7 +42,9 @@
 			/// <param name="count">The number of slices that have been processed so far.</param>
 			void report(int total, int count);
 
-			/// <summary>Called when all slices in the given dataset have been processed.</summary>
+			/// <summary>Called when all slices in the given dataset have been processed.
+			/// <p>The run is already over at this point, so an implementation may stop the generator or start a new run from here.</p>
+			/// </summary>
 			/// <param name="outputImages">The ADC images created from the input DWI images.</param>
 			void finished(Image[] outputImages);
 		}
@@ -552,25 +554,27 @@
 				{
 					progressListeners[i].report(this.total, this.count);
 				}
-				// finished is sent once, when count reaches total. After this, outputImages,
-				// enabled and generator are reset.
+				// finished is sent once, when count reaches total. outputImages, enabled and
+				// generator are reset before the listeners are called, so a new run started from
+				// finished is left alone and every listener gets the images of this run.
 				if (this.count == this.total)
 				{
 					this.timer.Stop();
-					for (int j = 0; j < progressListeners.Length; j++)
-					{
-						if (this.outputImages == null)
-						{
-							progressListeners[j].finished(null);
-						}
-						else
-						{
-							progressListeners[j].finished((Image[])this.outputImages.toArray(new Image[0]));
-						}
-					}
+					java.util.ArrayList finishedImages = this.outputImages;
 					this.outputImages = null;
 					this.enabled = false;
 					this.generator = null;
+					for (int j = 0; j < progressListeners.Length; j++)
+					{
+						if (finishedImages == null)
+						{
+							progressListeners[j].finished(null);
+						}
+						else
+						{
+							progressListeners[j].finished((Image[])finishedImages.toArray(new Image[0]));
+						}
+					}
 				}
 			}
 		}
